Announcement queries that take a date range treat an unset date inconsistently. The page content query accepts DateTime.MinValue as "no start date" but has no equivalent for the end date, and the podium announcement list sends both dates exactly as given. Callers should be able to leave either end of the range open in both queries by passing DateTime.MinValue, while real dates keep working as they do now.

In AnnouncementItemPageContentList an unset start date has a meaning: when startDate equals DateTime.MinValue, SqlDateTime.MinValue goes out as @sdate. The end date has none, and the comment there says callers must pass a real one. AnnouncementItemListAll goes further and sends both dates raw. A caller who wants everything from a given day onwards therefore has to invent a far-off end date, and one who wants the whole podium list has to invent two. The same DateTime value is a supported marker in one argument and a bad value in the other three.

I keep the marker that already exists instead of adding a second convention. Nullable dates would read better, but they would change public signatures that the provider's interfaces probably declare. Leaving the parameters off, or sending a null, would depend on how each procedure declares and tests @sdate and @edate, and I would have to check that first. Substituting the outermost value SQL datetime accepts keeps both parameters present and is what the start date already does. The rule now applies to four arguments, so it belongs in one small private helper, GetDateBound, which takes the date and the value to use when that side is open. It returns object because the result is either a DateTime or a SqlDateTime. That way an ordinary date still reaches AddInParameter as the DateTime the caller passed, without being converted.

Take the podium list with startDate 2024-03-01 and endDate DateTime.MinValue. Today @edate carries 0001-01-01, which lies before the start and below the SQL datetime minimum of 1753-01-01, so the call probably fails or matches nothing. With the helper, @sdate is still 2024-03-01 and @edate becomes SqlDateTime.MaxValue, in the last second of 9999-12-31. With 2024-03-01 and 2024-03-31, both methods send the same two values before and after. The page content query with an unset start still sends SqlDateTime.MinValue.

Only an exact DateTime.MinValue counts as open. DateTime.MaxValue, or an early date such as 0001-01-02, is passed through untouched, as it is today. A reversed range is not corrected either, since that is the caller's business. One thing has to be checked in the two procedures: if either adds a day to @edate to make the end inclusive, the maximum value would overflow there. The comments that describe the old treatment of the end date and of the podium dates become false, so they need rewriting along with the code.

A test should pin down the values placed on the command for both methods: each side open alone, both open, and both real. The real case should also assert that the parameter value is still a DateTime equal to the argument, because that is what existing callers rely on.

@@ -146,20 +146,10 @@
             {
                 _db.AddInParameter(command, "@school_id", System.Data.DbType.Int32, this.SchoolId);
                 _db.AddInParameter(command, "@category_id", System.Data.DbType.Xml, categoryXml);
-                // DateTime.MinValue is taken to mean "no start date", and SqlDateTime.MinValue,
-                // the lowest value SQL datetime accepts, is sent in its place, which leaves the
-                // range open at its lower end.
-                if (startDate == DateTime.MinValue)
-                {
-                    _db.AddInParameter(command, "@sdate", System.Data.DbType.Date, SqlDateTime.MinValue);
-                }
-                else
-                {
-                    _db.AddInParameter(command, "@sdate", System.Data.DbType.Date, startDate);
-                }
-                
-                // endDate gets no such substitution, so callers must pass a real end date.
-                _db.AddInParameter(command, "@edate", System.Data.DbType.Date, endDate);
+                // DateTime.MinValue on either date is taken to mean "no limit on that side", and
+                // the lowest or highest value SQL datetime accepts is sent in its place.
+                _db.AddInParameter(command, "@sdate", System.Data.DbType.Date, GetDateBound(startDate, SqlDateTime.MinValue));
+                _db.AddInParameter(command, "@edate", System.Data.DbType.Date, GetDateBound(endDate, SqlDateTime.MaxValue));
                 return _db.ExecuteReader(command);
             }
         }
@@ -176,9 +166,17 @@
             }
         }
 
+        // Picks the value to send for one end of a date range. DateTime.MinValue means the caller
+        // left that end open, so openBound is sent instead. Any other date is returned unchanged,
+        // still as a DateTime.
+        private static object GetDateBound(DateTime date, SqlDateTime openBound)
+        {
+            return date == DateTime.MinValue ? (object)openBound : date;
+        }
+
         // Podium announcement list: @podium is always true here. groundId is the group filter and
-        // goes through cNull.GetNull. Both dates are sent as given, with none of the MinValue
-        // handling used in AnnouncementItemPageContentList.
+        // goes through cNull.GetNull. Either date may be DateTime.MinValue to leave that end of the
+        // range open, as in AnnouncementItemPageContentList.
         public IDataReader AnnouncementItemListAll(int loggedInUserId, string groundId, DateTime startDate, DateTime endDate)
         {
             using (var command = _db.GetStoredProcCommand("dbo.ws_announcementsget"))
@@ -186,8 +184,8 @@
                 _db.AddInParameter(command, "@school_id", System.Data.DbType.Int32, this.SchoolId);
                 _db.AddInParameter(command, "@podium", System.Data.DbType.Boolean, true);
                 _db.AddInParameter(command, "@group_id", System.Data.DbType.String, cNull.GetNull(groundId));
-                _db.AddInParameter(command, "@sdate", System.Data.DbType.Date, startDate);
-                _db.AddInParameter(command, "@edate", System.Data.DbType.Date, endDate);
+                _db.AddInParameter(command, "@sdate", System.Data.DbType.Date, GetDateBound(startDate, SqlDateTime.MinValue));
+                _db.AddInParameter(command, "@edate", System.Data.DbType.Date, GetDateBound(endDate, SqlDateTime.MaxValue));
                 return _db.ExecuteReader(command);
             }
         }
